The PDA can save copies of its database: up to three numbered copies are kept under the chosen backup folder, and older ones are shifted down on each run. There is no way to get any of those copies back, and no way to learn which of them exist. If the working database is damaged, someone has to copy files by hand. I want the application to report which backup copies are present in a given backup folder. I also want it to put a chosen copy back in place of the working database, so a bad sync or a corrupt base can be undone from the device.

The backup routine takes a base path and appends the "\\dbback\\" subfolder. It rotates pckdb.bk1, pckdb.bk2 and pckdb.bk3 according to ParamGlobal.NroBackupDataBase. Then it closes the connection and copies PathDados plus Dbname into pckdb.bk1. Because of the rotation, bk1 is always the most recent copy, bk2 the one before it, and bk3 the oldest. Nothing in the class does the reverse, and nothing lists the copies. The folder name is also written as a literal inside that one method, so any second routine would have to repeat it.

I want two routines next to the backup. The first takes the same base path a caller already passes to the backup, such as the value stored through PathBackupBD. It returns the numbers of the copies that exist there. The second takes that path and a copy number and copies pckdb.bkN over the working database, then reopens the connection. Giving both routines the same path argument as the backup keeps things symmetric: a backup screen can offer "restore" with the path it already has.

To make the three routines agree on where copies live, I'm pulling "\\dbback\\" into a constant next to the other folder constants, and adding a constant for the highest copy number, 3. The backup then builds its folder from the constant, and its result does not change: "X" + "\\dbback\\" is still "X\\dbback\\". I leave the rotation logic alone. Its "any other value" branch still replaces only bk1, so a parameter outside 1 to 3 still yields at most a bk1, plus any bk2 or bk3 left from earlier runs.

For the listing, I check bk1 through bk3 with Ldx_File.Existe and collect the numbers into an array in that order. Because bk1 is the newest, the result is naturally ordered newest first, and I say so in its summary. I size the result exactly with Array.Copy rather than returning a fixed three-slot array with zeros, so a caller can use Length directly. System is already imported, so nothing new is needed for that.

The restore mirrors the backup's shape. It shows the cursor and a Fo_Aguarde form with its own message, closes the connection if it is open, and calls Ldx_File.Copia with the source and destination swapped and overwrite set to true. It closes and disposes the waiting form on every path after it is shown, and returns Conexao.Open() on success. Before any of that, it rejects a number below 1 or above the maximum, or a copy that is not on disk. In that case it shows an alert and returns false, and it does so before touching the connection. A wrong choice then leaves the running database untouched and open.

I considered reusing the backup method with a direction flag, since the folder, the form and the close/copy/reopen sequence look alike. But the backup carries the whole rotation block, which must not run on a restore. Branching around it would make that already dense method harder to read. A separate method that shares the constants is clearer and keeps the backup's behaviour exactly as it is.

One case needs thought: the copy fails after the connection is closed. The backup in that situation shows an error, returns false and leaves the connection closed. For a restore the destination is the live database, and a failed overwrite may have left it half written. Silently reopening it could hide that. So I keep the same convention: show an error, return false, leave the connection closed. The caller then knows the base is not usable and can try another copy or a fresh load. The error text follows the style of the backup's message.

I also notice the backup opens the connection only on success. On a successful restore the connection is always closed at that point, because I close it before copying when it is open. So I return Conexao.Open() directly instead of repeating the backup's odd branch that returns false when the connection is already open.

Take an example. NroBackupDataBase is 3, and the backup has run three times with path "\\SD Card". Then "\\SD Card\\dbback\\" holds pckdb.bk1, pckdb.bk2 and pckdb.bk3. Today nothing can query or use them. With the new lines, the listing for "\\SD Card" gives 1, 2, 3. Restoring 2 copies "\\SD Card\\dbback\\pckdb.bk2" to PathDados + "pckdb.db3" and returns whatever Conexao.Open() returns. Under the current rotation, that copy is the database as it was two backups ago.

A second example: NroBackupDataBase is 1 and the backup has run. Only pckdb.bk1 is left, since bk2 and bk3 are deleted, so the listing gives just 1. A request to restore 2 finds no pckdb.bk2 and raises the alert "Backup da base de dados não encontrado!". It returns false with the connection still open. A request for 0 or 4 takes the same path without even checking the disk.

Nothing existing changes for callers. The backup keeps its signature, messages and return values. The backup screen still stores its path through PathBackupBD. The other folder constants and media paths are untouched, and the new constant is additive, so no code that reads the existing constants is affected. The header comment of the class gets a sentence saying the backup folder is shared by the backup, listing and restore, so it still describes the class accurately.

A test should pin down a few things. First, the listing returns an empty array for a folder with no dbback subfolder and the right numbers in ascending order when some copies exist. Second, a restore with a missing copy or an out-of-range number returns false without closing an open connection. Third, after a successful restore the working database file has the same length as the chosen copy and the connection is open. A check of the backup afterwards, showing it still writes into the same dbback folder, would guard the shared constant.

@@ -5,7 +5,8 @@
  * PathDados and PathMidia, then to media subfolders, and finally to the image fields. Static field
  * initializers run when the class is first used, which fixes the connection and image paths at
  * that moment. The version and load checks read ParamGlobal and Usuario, so those must be assigned
- * before they are called.
+ * before they are called. Database backups live in a numbered set under <path>\dbback\, and the
+ * same folder is used to list the available copies and to restore one of them.
  */
 #region Diretivas do Sistema
 using System;
@@ -35,6 +36,10 @@
         public const string PathDados_DatExp = "\\landix\\datexp\\";
         public const string PathDados_DatExp_Backup = "\\landix\\datexp\\bak\\";
 
+        // Constantes referentes ao backup da base de dados
+        public const string PathDbBackup = "\\dbback\\";
+        public const int NroMaxBackupDataBase = 3;
+
         // Constantes referentes aos arquivos CARGA X HAND
         public const string NameArqUpgrade = "pksalenet.upg";
         public const string NameArqDescarga = "87654321.zfx";
@@ -430,6 +435,28 @@
 
         #region Backup Banco de Dados
         /// <summary>
+        /// Returns the numbers (1 to 3) of the backup copies present under &lt;path&gt;\dbback\,
+        /// newest first. Returns an empty array when there is none.
+        /// </summary>
+        public static int[] BackupsDisponiveis(string _path)
+        {
+            string TiBcFn = _path + GlobalVars.PathDbBackup;
+            int total = 0;
+            int[] encontrados = new int[GlobalVars.NroMaxBackupDataBase];
+            for (int i = 1; i <= GlobalVars.NroMaxBackupDataBase; i++)
+            {
+                if (Ldx_File.Existe(TiBcFn + "pckdb.bk" + i.ToString()))
+                {
+                    encontrados[total] = i;
+                    total++;
+                }
+            }
+            int[] retorno = new int[total];
+            Array.Copy(encontrados, retorno, total);
+            return retorno;
+        }
+
+        /// <summary>
         /// Rotates numbered copies under &lt;path&gt;\dbback\ according to NroBackupDataBase, then
         /// copies the database into bk1. With 1, bk3 and bk2 are deleted. With 2, bk3 is deleted
         /// and bk1 moves to bk2. With 3, bk2 moves to bk3 and then bk1 moves to bk2. With any other
@@ -443,7 +470,7 @@
             f.Show();
             f.Refresh();
             f.BringToFront();
-            string TiBcFn = _path + "\\dbback\\";
+            string TiBcFn = _path + GlobalVars.PathDbBackup;
             Ldx_Diretorio.Cria_Se_Nao_Existe(TiBcFn);
             if (GlobalVars.ParamGlobal.NroBackupDataBase == 2 ||
                 GlobalVars.ParamGlobal.NroBackupDataBase == 1)
@@ -522,6 +549,43 @@
             }
              
         }
+
+        /// <summary>
+        /// Copies &lt;path&gt;\dbback\pckdb.bk&lt;n&gt; over the working database. An unknown number or a
+        /// missing copy returns false without touching the connection. When the copy fails the
+        /// connection stays closed; on success the result reflects whether it could be reopened.
+        /// </summary>
+        public static bool RestauraBackupBancoDados(string _path, int _nrobackup)
+        {
+            string TiBcFn = _path + GlobalVars.PathDbBackup;
+            string arqbackup = TiBcFn + "pckdb.bk" + _nrobackup.ToString();
+            if (_nrobackup < 1 || _nrobackup > GlobalVars.NroMaxBackupDataBase || !Ldx_File.Existe(arqbackup))
+            {
+                Ldx_MBox.Alerta("Backup da base de dados não encontrado!");
+                return false;
+            }
+            Ldx_Cursor.Show();
+            Fo_Aguarde f = new Fo_Aguarde();
+            f.SendMesssage("Aguarde .....\nRestaurando Backup da base de dados do PDA!.");
+            f.Show();
+            f.Refresh();
+            f.BringToFront();
+            if (Conexao.IsOpen)
+            {
+                Conexao.Close();
+            }
+            bool copiou = Ldx_File.Copia(arqbackup, GlobalVars.PathDados + GlobalVars.Dbname, true);
+            Ldx_Cursor.Hide();
+            f.SendToBack();
+            f.Close();
+            f.Dispose();
+            if (!copiou)
+            {
+                Ldx_MBox.Erro("Erro ao restaurar backup do banco de dados!");
+                return false;
+            }
+            return Conexao.Open();
+        }
         #endregion
 
         #endregion
